Code that starts an RTK reset asynchronously has no way to ask the SSI object whether that reset is still outstanding. Only the holder of the returned IAsyncResult can tell, so another component sharing the object may keep trusting positions while the filter is being thrown away. The SSI base should let any holder see whether a reset begun through BeginReset has yet to finish, from the moment it is requested until the reset work ends, including when resets overlap or fail. Existing drivers, and the way errors reach callers, must stay as they are.

BeginReset hands the Reset method straight to AsyncHelper.BeginMethod and returns whatever comes back. The object itself keeps no trace of the request. Whoever called BeginReset can follow the operation through the IAsyncResult, but a second component holding the same SSI object cannot. For a reset of filter state that matters more than for most calls, because positions read while the filter is being discarded are exactly the ones a consumer should treat with suspicion. What is missing is a piece of state on the object, so I add a read-only property, IsResetPending.

A plain boolean would not be enough. Nothing in BeginReset stops a second call while the first is still running, and with a boolean the first reset to finish would clear the flag under the second. I keep an integer count instead and report pending while it is above zero. With two overlapping calls the count goes 0, 1, 2, then 1 when the first one ends, and the property stays true until the second brings it back to 0. Under the present code the same two calls leave nothing on the object to inspect at all.

Where the count goes up decides whether the answer is useful. If I raised it at the start of the work, there would be a gap between BeginReset returning and AsyncHelper actually starting Reset, and a consumer asking in that gap would be told that nothing is pending. So the count rises in BeginReset before the work is handed over. It comes down in a finally block around Reset, which means it falls whether Reset returns or throws, and it does not depend on anybody calling EndReset afterwards.

Failure needs care in two directions. Suppose an override of Reset throws InvalidOperationException: the finally block lowers the count from 1 to 0, and the same exception continues into AsyncHelper just as it does now, so the existing expectation that errors surface from EndReset is untouched. The other case is BeginMethod itself throwing before the work ever starts. Without handling, the count would stay at 1 for good and the object would claim a reset forever, so I lower it there too and rethrow.

Those two paths could both fire for a single request if AsyncHelper ever ran the work on the calling thread and let an exception through. Lowering the count twice would push it to -1, and the next genuine reset would only bring it to 0 and go unreported. Each request therefore carries its own marker, swapped with Interlocked.Exchange, so that only the first of the two paths counts. The counter goes through Interlocked as well, because the comment in BeginReset already warns that Reset may run in any context.

I considered having the property cover direct calls to Reset too. Reset is abstract and public, so such a call goes straight into the driver's override and the base never gets a chance to see it. Covering it would mean making Reset non-abstract and asking every driver to override something else, which breaks subclasses; the test project has one that overrides Reset with a simple counter. I leave Reset alone and state the limit in the property's documentation. The interface also stays as it is, since extending it would force every other implementer to change.

A driver that overrides BeginReset without calling the base also falls outside the tracking. The comment in the callback-only overload is the natural place to say so, because that overload merely forwards with a null state. That comment currently speaks of a three-argument BeginReset, while the method it forwards to takes a callback and a state, so I correct the wording along with it.

A test should use a Reset that blocks on an event: IsResetPending is false beforehand, true once BeginReset returns, and false after the event is released and EndReset has come back. Two blocked resets should keep it true until both are through, and a Reset that throws should leave it false while EndReset, as that comment expects, still reports the error. I would also check that a direct Reset leaves it false, so that the documented limit is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.RtkInitialization;
 
@@ -11,6 +12,21 @@
     /// <seealso cref="Brimeto.Ssi.ISsiInterface" />
     public abstract class SsiRtkInitializationBase : ISsiRtkInitialization
     {
+        // Number of resets requested through BeginReset whose work has not ended yet.
+        private int _pendingResets;
+
+        /// <summary>
+        /// Gets a value indicating whether a reset started with BeginReset has yet to finish.
+        /// Direct calls to <see cref="Reset" /> are not tracked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from the request until the reset has succeeded or failed; otherwise <c>false</c>.
+        /// </value>
+        public bool IsResetPending
+        {
+            get { return Interlocked.CompareExchange(ref _pendingResets, 0, 0) > 0; }
+        }
+
         /// <summary>
         /// Resets the filter or the internal states.
         /// </summary>
@@ -27,7 +43,38 @@
             // The reset runs through AsyncHelper rather than on the caller's thread, so an
             // override of Reset must tolerate being invoked from whatever context AsyncHelper
             // uses. Errors it raises are expected to surface from EndReset, not here.
-            return AsyncHelper.BeginMethod(Reset, callback, state);
+            // Each request lowers the pending count exactly once, even if both the work and
+            // BeginMethod fail.
+            int settled = 0;
+            Action settle = () =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    Interlocked.Decrement(ref _pendingResets);
+                }
+            };
+
+            // Counted before the hand-over, so the reset is pending even while it waits to start.
+            Interlocked.Increment(ref _pendingResets);
+            try
+            {
+                return AsyncHelper.BeginMethod(() =>
+                {
+                    try
+                    {
+                        Reset();
+                    }
+                    finally
+                    {
+                        settle();
+                    }
+                }, callback, state);
+            }
+            catch
+            {
+                settle();
+                throw;
+            }
         }
 
         /// <summary>
@@ -37,8 +84,9 @@
         /// <returns>An asynchronous result that references the asynchronous operation.</returns>
         public virtual IAsyncResult BeginReset(AsyncCallback callback)
         {
-            // This overload only forwards with a null state, so overriding the three-argument
-            // BeginReset also changes this one.
+            // This overload only forwards with a null state, so overriding the two-argument
+            // BeginReset also changes this one. An override that does not call the base is not
+            // reflected in IsResetPending.
             return BeginReset(callback, null);
         }
 
